The Fuzzy Lookup translation silently drops every upstream column that has no counterpart in the reference table, even when automatic pass-through is on or the column's own mapping asks for pass-through. Such columns should reach the output under the same pass-through settings as matched ones, after the columns emitted today. Where the name is already taken on the output, keep the existing column and warn. An input mapping in use that points at a missing reference column should be reported as an error, as output mappings already are. Columns with a reference counterpart must translate exactly as now.

The loop over the processed mappings makes one early decision: if `item.ExternalMetadataColumn` is null, it executes `continue`. The pass-through decision comes after that point, so it is only ever taken for columns that exist in the reference table. A setting about copying upstream data is therefore gated by something unrelated to it, namely whether the reference table happens to have a column to pair with.

Take an upstream path with `City` and `Notes`, a reference table that has `City` but no `Notes`, and `AutoPassThroughInputColumns` set to true. Today `City` gets an input column and a pass-through output column, while `Notes` hits the `continue` and gets neither. Nothing is reported. Whoever uses the output finds `Notes` missing and has no hint that the lookup swallowed it. With the new code `Notes` gets an input column with no join and an output column named `Notes`, with the upstream lineage ID as its source.

The simplest idea is to drop the null check and let unmatched columns run through the normal body. That is wrong in two ways. `CreateInputColumn` reads the name of the external column whenever a mapping is present, so an unused mapping without a reference column would fail on a null reference. The similarity block would also emit a score for a join that does not exist. An unmatched column needs a narrower path: an input column, a copied output column and nothing else.

The input side needs no new logic. `CreateInputColumn` already has defaults for the case where no mapping is passed: JoinType 2, MinSimilarity 0, comparison flags 1, extended flags 0 and no reference column. Those are the values an unmapped but matched column gets today, so passing null for both the external column and the mapping gives a carried column the same treatment. Only its summary needs to mention the second kind of caller.

The harder part is names. Once more upstream columns flow through, some will clash with names the lookup produces itself. The clearest case is two fuzzy lookups in a row. The first emits `_Confidence` and `_Similarity`, and the second sees both as upstream columns that its reference table almost certainly lacks. Today they are dropped, which happens to avoid trouble. Carrying them blindly would put two `_Confidence` columns on one output, and a data flow that builds today would probably stop validating.

The same clash can come from an output mapping. If upstream has `Region` and a used output mapping copies the reference column `RegionName` to a target called `Region`, today's output has one `Region`, taken from the reference table. That must stay so, because downstream components may depend on it. The rule I want is that columns emitted today always win, and a carried column only takes a name that is still free.

That rule decides the order. An unmatched column cannot be judged inside the main loop, because the reference copies are added later and a later matched column may still produce a `_Similarity_` name. So the loop only collects unmatched columns in a list, and a last pass handles them once every other name is known. This also means the existing output columns keep their relative order, with the newcomers appended after them.

To know which names are taken I keep a `HashSet<string>` that each pass fills as it emits. I compare without regard to case: it is the cautious choice, since leaving out `notes` beside `Notes` with a warning is milder than producing an output that might be rejected. The passes that exist today only record names and ignore the result of `Add`, so a clash between two of them behaves as it does now. Only the last pass acts on the result, which also settles two carried columns with the same name in favour of the first.

A skipped carried column should not vanish quietly, or I would rebuild the original problem on a smaller scale. `ValidationCode.FuzzyLookupInvalidPassThrough` fits, since the complaint is precisely that pass-through cannot be honoured. It is a warning: the component is still usable and the outcome matches today's. When a mapping exists I report against it and its `PassThrough` setting; otherwise the node and `AutoPassThroughInputColumns` are the only sensible place to point. Chained lookups with automatic pass-through will therefore show new warnings for the two score columns, which is a visible change but an honest one.

A used input mapping without a reference column is a different matter. The author asked for a join and it cannot be made. Passing the column through would hide that, because the data would look complete while the match ran on fewer columns. The output side already treats a missing reference column as `Severity.Error` with `InvalidMetadataColumn` and emits nothing for it, so I follow that. A project with such a mapping now gets an error where this code was silent. It still has to be checked whether the mapped column manager already reports this case, in which case the message would appear twice.

An unused mapping asks for no join, so it is only a statement about pass-through. If `PassThrough` is true, the column is carried under its target name with the mapping's sort key; if false, it gets no input column either, because an input column that nothing consumes serves no purpose. For unmapped columns I rely on `item.Target` being the upstream name, which is probably right since the same value already names the pass-through column of matched ones.

The choice between mapping and node setting is now needed in two places, so I move it into `ShouldPassThrough`. Otherwise the two paths could drift apart, and having one rule for both kinds of column is the whole point. I also fold the two score column blocks into one helper. They differ only in name and ColumnType, 2 for `_Confidence` and 1 for `_Similarity`, and each now has to record its name as well.

Several comments become false. The overview at the top says reference copies are created last, the summary of `ProcessInputsAndOutputs` counts three passes, and the comment above the null check says unmatched columns get nothing at all. All of them have to describe the fourth pass, or the next reader will trust the old order.

Tests should pin the `City` and `Notes` case with automatic pass-through on and off, checking that `Notes` comes after the reference copies and has no `_Similarity_Notes` companion. A second lookup fed by a first should end with exactly one `_Confidence` and one `_Similarity`, each with a warning. The `Region` case should keep the reference copy. An unused mapping should follow its `PassThrough` value, a used mapping to a missing column should give one error and no columns, and a lookup whose upstream columns all match should produce the same component as before.

@@ -5,8 +5,9 @@
  * read once, through a SELECT * query over the resolved rowset. That single list feeds both the
  * escaped ReferenceMetadataXml property and the external columns that input mappings are matched
  * against. Column creation runs in a fixed order: the _Confidence and _Similarity columns first,
- * then input, pass-through and per-column similarity columns for each upstream column, and finally
- * the columns copied from the reference table.
+ * then input, pass-through and per-column similarity columns for each upstream column that has a
+ * reference column, then the columns copied from the reference table, and finally the upstream
+ * columns that have no reference column but are passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -208,16 +209,21 @@
         }
 
         /// <summary>
-        /// Column processing happens in three passes. First the two standard score columns are
+        /// Column processing happens in four passes. First the two standard score columns are
         /// added. Then each available upstream column with a matching reference column gets an
         /// input column, plus an optional pass-through column and an optional similarity column.
-        /// Finally each used output mapping adds a column copied from the reference table. The
-        /// mapped column manager built here supplies both the per-column matching and the
-        /// ExternalMetadataColumns lookup used in the last pass.
+        /// Next each used output mapping adds a column copied from the reference table. Finally
+        /// the upstream columns without a matching reference column are passed through where the
+        /// settings ask for it. The mapped column manager built here supplies both the per-column
+        /// matching and the ExternalMetadataColumns lookup used in the third pass.
         /// </summary>
         private static void ProcessInputsAndOutputs(AstFuzzyLookupNode node, Context context, Input input, Output output, IEnumerable<ExternalColumnInfo> externalColumns)
         {
-            AddStandardOutputColumns(node, context, output);
+            // Every pass records the output column names it emits, so that the last pass can tell
+            // which names are still free. Names that differ only in case count as the same name.
+            HashSet<string> outputColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<ProcessedMapping<OutputColumn, AstFuzzyLookupColumnMappingNode>> unmatchedColumns = new List<ProcessedMapping<OutputColumn, AstFuzzyLookupColumnMappingNode>>();
+            AddStandardOutputColumns(node, context, output, outputColumnNames);
             MappedColumnManager<AstFuzzyLookupColumnMappingNode> mappedColumnManager = new MappedColumnManager<AstFuzzyLookupColumnMappingNode>(node, input, externalMetadataColumnNeeded: false, sortKeysSpecified: false, node.Inputs, context);
             // External columns are created from the reference table list before mappings are
             // processed, so ProcessMappedColumns can pair upstream columns with reference columns
@@ -228,21 +234,21 @@
                 // The sort key is taken from the mapping, or is 0 for unmapped columns. It is
                 // reused for both the pass-through column and the similarity column.
                 int sortKey = (item.Mapping == null) ? 0 : item.Mapping.SortKeyPosition;
-                // Upstream columns that have no matching reference column get no input column and
-                // no output columns.
+                // Upstream columns that have no matching reference column cannot take part in the
+                // join. They are set aside until all other output column names are known.
                 if (item.ExternalMetadataColumn == null)
                 {
+                    unmatchedColumns.Add(item);
                     continue;
                 }
                 CreateInputColumn(input, item.Column.LineageId, item.ExternalMetadataColumn, item.Mapping, context);
-                // An explicit mapping's PassThrough setting always wins. Unmapped columns follow
-                // the node-level AutoPassThroughInputColumns setting.
-                bool passThrough = ((item.Mapping == null) ? node.AutoPassThroughInputColumns : item.Mapping.PassThrough);
+                bool passThrough = ShouldPassThrough(node, item.Mapping);
                 if (passThrough)
                 {
                     // Pass-through columns copy the upstream column's metadata and write
                     // ColumnType 0, with the upstream lineage ID as their source.
                     CreateOutputColumn(output, item.Column, item.Target, 0, sortKey, context);
+                    outputColumnNames.Add(item.Target);
                 }
                 // Only used mappings with MatchTypeExact false get a per-column similarity output.
                 // Exact matches and unmapped columns get none.
@@ -261,6 +267,7 @@
                     OutputColumn outputColumn = ComponentTranslator.CreateOutputColumn(Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, similarityColumnName), output, similarityColumnName, 0, 0, 0, SsisDataType.DT_R4, 0, sortKey, string.Empty, SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
                     outputColumn.Description = string.Format(CultureInfo.InvariantCulture, "Column-level similarity score for fuzzy join on column \"{0}\".", item.Target);
                     AddOutputColumnProperties(outputColumn, null, 3, item.Column.LineageId, context);
+                    outputColumnNames.Add(similarityColumnName);
                     output.outputColumns.Add(outputColumn);
                 }
             }
@@ -285,7 +292,9 @@
                 // pass-through columns, which carry a lineage ID but no reference column.
                 AddOutputColumnProperties(referenceOutputColumn, externalMetadataColumn.Name, 0, null, context);
                 output.outputColumns.Add(referenceOutputColumn);
-            }
+                outputColumnNames.Add(outputMapping.TargetColumn);
+            }
+            AddUnmatchedColumns(node, context, input, output, unmatchedColumns, outputColumnNames);
         }
 
         /// <summary>
@@ -293,14 +302,85 @@
         /// carries ColumnType 2 and _Similarity carries ColumnType 1. Either one can be adjusted
         /// through a dataflow column override on the output path.
         /// </summary>
-        private static void AddStandardOutputColumns(AstFuzzyLookupNode node, Context context, Output output)
-        {
-            OutputColumn outputColumn = ComponentTranslator.CreateOutputColumn(Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, "_Confidence"), output, "_Confidence", 0, 0, 0, SsisDataType.DT_R4, 0, 0, string.Empty, SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
-            ComponentTranslator.AddPropertyNode(outputColumn, "ColumnType", TypeCode.Int32, isArray: false, 2, "Specifies whether the column is used to indicate confidence or similarity.", "tcColumnType", string.Empty, containsId: false, SsisCustomPropertyExpressionType.None, context);
+        private static void AddStandardOutputColumns(AstFuzzyLookupNode node, Context context, Output output, HashSet<string> outputColumnNames)
+        {
+            AddScoreColumn(node, context, output, "_Confidence", 2, outputColumnNames);
+            AddScoreColumn(node, context, output, "_Similarity", 1, outputColumnNames);
+        }
+
+        /// <summary>
+        /// Adds one row-level score column and records its name. Score columns carry only the
+        /// ColumnType property, because they are copied neither from an upstream column nor from
+        /// the reference table.
+        /// </summary>
+        private static void AddScoreColumn(AstFuzzyLookupNode node, Context context, Output output, string scoreColumnName, int columnType, HashSet<string> outputColumnNames)
+        {
+            OutputColumn outputColumn = ComponentTranslator.CreateOutputColumn(Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, scoreColumnName), output, scoreColumnName, 0, 0, 0, SsisDataType.DT_R4, 0, 0, string.Empty, SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
+            ComponentTranslator.AddPropertyNode(outputColumn, "ColumnType", TypeCode.Int32, isArray: false, columnType, "Specifies whether the column is used to indicate confidence or similarity.", "tcColumnType", string.Empty, containsId: false, SsisCustomPropertyExpressionType.None, context);
             output.outputColumns.Add(outputColumn);
-            OutputColumn outputColumn2 = ComponentTranslator.CreateOutputColumn(Utility.GetDataflowColumnOverrideNode(node, node.OutputPath, "_Similarity"), output, "_Similarity", 0, 0, 0, SsisDataType.DT_R4, 0, 0, string.Empty, SsisRowDisposition.NotUsed, SsisRowDisposition.NotUsed, context);
-            ComponentTranslator.AddPropertyNode(outputColumn2, "ColumnType", TypeCode.Int32, isArray: false, 1, "Specifies whether the column is used to indicate confidence or similarity.", "tcColumnType", string.Empty, containsId: false, SsisCustomPropertyExpressionType.None, context);
-            output.outputColumns.Add(outputColumn2);
+            outputColumnNames.Add(scoreColumnName);
+        }
+
+        /// <summary>
+        /// An explicit mapping's PassThrough setting always wins. Unmapped columns follow the
+        /// node-level AutoPassThroughInputColumns setting.
+        /// </summary>
+        private static bool ShouldPassThrough(AstFuzzyLookupNode node, AstFuzzyLookupColumnMappingNode mapping)
+        {
+            return (mapping == null) ? node.AutoPassThroughInputColumns : mapping.PassThrough;
+        }
+
+        /// <summary>
+        /// Handles the upstream columns that have no matching reference column. A used mapping asks
+        /// for a join that cannot be made, so it is reported as an error and adds no columns. Every
+        /// other column follows the pass-through settings and gets an input column without a join
+        /// plus a pass-through output column, provided its name is still free on the output.
+        /// </summary>
+        private static void AddUnmatchedColumns(AstFuzzyLookupNode node, Context context, Input input, Output output, IEnumerable<ProcessedMapping<OutputColumn, AstFuzzyLookupColumnMappingNode>> unmatchedColumns, HashSet<string> outputColumnNames)
+        {
+            foreach (ProcessedMapping<OutputColumn, AstFuzzyLookupColumnMappingNode> item in unmatchedColumns)
+            {
+                if (item.Mapping != null && item.Mapping.IsUsed)
+                {
+                    context.RunnableContext.ValidationReporter.Report(item.Mapping, "Column", Severity.Error, ValidationCode.InvalidMetadataColumn, $"An input mapping for the {node.Name} Fuzzy Lookup references external column {item.Target} that cannot be found in the reference table.", "Verify that the input mapping references a valid column in the reference table.");
+                    continue;
+                }
+                if (!ShouldPassThrough(node, item.Mapping))
+                {
+                    continue;
+                }
+                // Columns emitted by the earlier passes keep their names. This matters when one
+                // fuzzy lookup feeds another, because both produce _Confidence and _Similarity.
+                if (!outputColumnNames.Add(item.Target))
+                {
+                    ReportPassThroughNameConflict(node, item.Mapping, item.Target, context);
+                    continue;
+                }
+                int sortKey = (item.Mapping == null) ? 0 : item.Mapping.SortKeyPosition;
+                // Without a reference column and a mapping, the input column gets the defaults and
+                // no JoinToReferenceColumn value.
+                CreateInputColumn(input, item.Column.LineageId, null, null, context);
+                CreateOutputColumn(output, item.Column, item.Target, 0, sortKey, context);
+            }
+        }
+
+        /// <summary>
+        /// Warns that an upstream column is left out because its name is taken. The warning points
+        /// at the setting that asked for the pass-through: the mapping if there is one, otherwise
+        /// the node.
+        /// </summary>
+        private static void ReportPassThroughNameConflict(AstFuzzyLookupNode node, AstFuzzyLookupColumnMappingNode mapping, string columnName, Context context)
+        {
+            string message = $"The input column {columnName} is not passed through the {node.Name} Fuzzy Lookup because the output already contains a column with that name.";
+            string recommendation = "Rename the upstream column or the output column that already uses the name.";
+            if (mapping != null)
+            {
+                context.RunnableContext.ValidationReporter.Report(mapping, "PassThrough", Severity.Warning, ValidationCode.FuzzyLookupInvalidPassThrough, message, recommendation);
+            }
+            else
+            {
+                context.RunnableContext.ValidationReporter.Report(node, "AutoPassThroughInputColumns", Severity.Warning, ValidationCode.FuzzyLookupInvalidPassThrough, message, recommendation);
+            }
         }
 
         private static void CreateOutputColumn(Output output, OutputColumn lineageColumn, string outputColumnName, int columnType, int sortKey, Context context)
@@ -314,8 +394,10 @@
         }
 
         /// <summary>
-        /// Defaults apply to unmapped columns: JoinType 2, MinSimilarity 0, comparison flags 1,
-        /// extended flags 0, and no reference column. A mapping overrides these values. An exact
+        /// Defaults apply to unmapped columns and to passed-through columns without a reference
+        /// column, for which both externalMetadataColumn and columnNode are null: JoinType 2,
+        /// MinSimilarity 0, comparison flags 1, extended flags 0, and no reference column. A
+        /// mapping overrides these values and needs an externalMetadataColumn. An exact
         /// match gives JoinType 1 and MinSimilarity 0; a fuzzy match gives JoinType 2 and the
         /// mapping's percentage divided by 100, so 75 becomes 0.75.
         /// </summary>
